When the control is read-only and several services are being picked, typing in the search box throws the picks away. Any selected service that the new search hides drops out of SelectedItems, and it does not come back when the search is cleared. Building a selection with more than one search is therefore impossible.

Picks should survive searching: hidden services stay in SelectedItems, and their rows are selected again when they reappear. UnSelectAll and a new ItemsSource must still leave nothing selected, hidden services included. With IsReadOnly false, searching and save requests should behave as they do now.

In read-only mode the control's only record of what the user chose is the selection held by ServiceList. The SelectionChanged handler assigns a new SelectedItems collection and copies ServiceList.SelectedItems into it, row by row. That is correct only as long as every chosen service has a row in the list.

The search breaks that condition. When the timer fires, the callback goes through the dispatcher and sets a new Filter on ServiceCollectionView, which refreshes the view. A WPF list drops a selected item once it is no longer among its items, and it raises SelectionChanged for that. The handler cannot tell this event from a click, so it rebuilds SelectedItems without the hidden service.

Take two services, "Room A" and "Lab 1". The user selects "Room A" and then searches for "lab". The predicate compares "room a" with "lab", finds no match and hides the row, so SelectedItems becomes an empty collection. Selecting "Lab 1" gives a collection holding only "Lab 1". Clearing the search shows both rows again, but only "Lab 1" is selected, and the first choice is gone without any sign to the user.

So the control needs its own record of the picks, separate from the rows on screen. I keep it in a private list, _pickedServices. SelectedItems itself looks like a candidate, but it is a public dependency property that a host can bind, replace or empty, and today that has no effect on the rows. If it became the record, a host that merely clears the collection it received would start changing the selection.

On a real selection change, the new record is made of the picks that are currently hidden, followed by the rows selected in the list. A visible pick that the user deselects disappears, because it is neither hidden nor selected. When nothing is hidden, the result has the same services in the same order as today. A pick counts as hidden when ItemsSource contains it and the view does not. Requiring it to be in ItemsSource also drops a selected service that is removed from the collection.

I ask the view whether a service is shown instead of comparing its name with SearchText. The text changes with each keystroke, while the filter follows 100 ms after the last one. If the user deselects a row within that gap, a check against the text could call the row hidden and keep a service the user has just dropped. The view answers for the rows that are really on screen.

That rule alone does not cover the moment of filtering. Suppose "Room A" is hidden and picked, "Lab 1" is visible and picked, and the search changes from "lab" to "room". The list drops "Lab 1" and raises its event while "Room A" is visible again but not yet selected, so the rule would lose "Room A". Selecting the returning rows one at a time has the same flaw, because each addition raises an event before the next pick is back. The handler therefore returns early while the filter is being applied in read-only mode, and the record stays as it was until every returning row is selected.

With that in place the first example works. After the search for "lab", SelectedItems is still the same collection holding "Room A". Selecting "Lab 1" assigns a new collection with "Room A" and then "Lab 1". Clearing the search selects both rows, and SelectedItems is not reassigned, because the choice itself has not changed.

Editable mode has to stay out of this. There each selection change calls OnTriggerSaveService, and reselecting rows after a search would raise extra save requests. The flag is set only when IsReadOnly is true, so in editable mode a row that a search hides still raises the event as it does now, and no row is reselected. The record is still refreshed in that mode, but from the selected rows alone, so a control that is switched to read-only later starts from what is on screen and not from old hidden picks.

Clearing needs care as well. If every pick is hidden, ServiceList.UnselectAll has nothing to deselect and no event follows, so SelectedItems would keep services that the caller asked to drop. UnSelectAll therefore empties the record first and assigns an empty collection itself when only hidden picks exist. ItemsSourceChanged now goes through UnSelectAll at the same point where it used to call the list directly, so picks hidden in the old collection do not leak into the new one. SelectAll needs no change: it selects the visible rows, and the handler adds the hidden picks to them.

One case raises no selection event at all: a service that is both picked and hidden is removed from ItemsSource. It stays in SelectedItems until the next selection change or the next search, and the filter step prunes such picks before it does anything else. Subscribing to the collection would react at once, but a plain subscription lets a long-lived collection keep the control alive, which I consider a worse trade for so narrow a case.

The filter code moves from the nested lambdas into named methods, because it now has a sequence to run and a flag to reset. The name comparison stays the same, with its handling of a null name and a null search text. The swallowed exception stays too, since the filter can run before there is a view, and a finally block resets the flag so that a failure cannot leave the handler ignoring the user. When SelectedItems is rebuilt, the empty collection is still assigned first and filled afterwards, so a host that listens to its additions sees them as before.

Reselecting rows adds to ServiceList.SelectedItems, which requires a list that allows multiple selection. The public SelectAll method suggests that it does, but the markup still has to be checked. SelectedItem is probably bound there too. Nothing in this change assigns it, so it presumably follows the visible rows as it does today.

Tests need a dispatcher that is pumped past the timer. They should pin down the "Room A" and "Lab 1" sequence, including the direct move from "lab" to "room", and a visible row deselected during a search while a hidden pick survives. UnSelectAll and a new ItemsSource should each leave SelectedItems empty when all picks are hidden. A hidden pick removed from ItemsSource should be gone after the next search. In editable mode, a search that brings back an earlier selected row should not select it again or raise TriggerSaveService for it.

@@ -3,10 +3,13 @@
  * user selects. Setting ItemsSource wraps the collection in a ListCollectionView, binds it to
  * ServiceList and clears the selection. Each change to SearchText restarts a one-shot thread-pool
  * timer. When that timer fires, it moves to the UI thread and installs a case-insensitive name
- * filter on the view. On each selection change, the control either copies the selected rows into a
- * new SelectedItems collection (when IsReadOnly is true) or raises TriggerSaveService.
+ * filter on the view. On each selection change, the control either reports the selected services in
+ * a new SelectedItems collection (when IsReadOnly is true) or raises TriggerSaveService.
+ * When IsReadOnly is true, a search does not change the selection: services it hides stay in
+ * SelectedItems, and their rows are selected again once a later search shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -94,8 +97,9 @@
                 }
                 else
                     sender.ServiceList.ItemsSource = sender.ItemsSource;
-                // Clears any selection that belonged to the previous collection.
-                sender.ServiceList.UnselectAll();
+                // Clears any selection that belonged to the previous collection, including services
+                // that the search was hiding.
+                sender.UnSelectAll();
                 // On first use, the text becomes empty and bindings are notified. The field is set
                 // directly, which skips the setter's 100 ms timer restart.
                 if (sender._SearchText == null)
@@ -130,11 +134,40 @@
             }
             set { _ServiceCollectionView = value; }
         }
+
+        /// <summary>
+        /// True when the service is still in ItemsSource but the installed filter hides its row.
+        /// The view is asked rather than SearchText, because the text runs ahead of the filter
+        /// until the timer fires.
+        /// </summary>
+        private bool IsHidden(ConferenceService service)
+        {
+            return ItemsSource != null && ItemsSource.Contains(service) && !ServiceCollectionView.Contains(service);
+        }
+
+        /// <summary>
+        /// The services picked in read-only mode, including those the current search hides.
+        /// </summary>
         public ObservableCollection<ConferenceService> SelectedItems
         {
             get { return (ObservableCollection<ConferenceService>)GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
         }
+
+        /// <summary>
+        /// Reports the current picks through SelectedItems.
+        /// </summary>
+        private void PublishPicks()
+        {
+            // A fresh collection is assigned each time, so bindings on SelectedItems receive a
+            // new instance. It is filled after the assignment.
+            SelectedItems = new ObservableCollection<ConferenceService>();
+            foreach (ConferenceService service in _pickedServices)
+            {
+                SelectedItems.Add(service);
+            }
+        }
+
         public ConferenceService SelectedItem
         {
             get { return (ConferenceService)GetValue(SelectedItemProperty); }
@@ -162,6 +195,19 @@
         /// fires only after a call to Change.
         /// </summary>
         System.Threading.Timer _filterTimer = null;
+
+        /// <summary>
+        /// The selected services. In read-only mode this includes those whose rows are hidden by
+        /// the search, which ServiceList itself forgets.
+        /// </summary>
+        private List<ConferenceService> _pickedServices = new List<ConferenceService>();
+
+        /// <summary>
+        /// True while a search hides and reselects rows in read-only mode. Selection changes raised
+        /// in that time do not come from the user.
+        /// </summary>
+        private bool _isRestoringPicks = false;
+
         public CoConServiceView()
         {
             InitializeComponent();
@@ -171,46 +217,90 @@
                 _filterTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 // The callback runs on a thread-pool thread, so the filter must be set through the
                 // dispatcher.
-                this.Dispatcher.BeginInvoke((Action)(() =>
+                this.Dispatcher.BeginInvoke((Action)ApplyFilter);
+            });
+        }
+
+        /// <summary>
+        /// Installs the name filter. In read-only mode, picks whose rows reappear are selected again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Any exception is swallowed, including the one raised when no ItemsSource has
+            // produced a view yet.
+            try
+            {
+                // Removing a hidden service from ItemsSource raises no selection change, so such
+                // picks are dropped here.
+                if (IsReadOnly && _pickedServices.RemoveAll(s => !ItemsSource.Contains(s)) > 0)
+                    PublishPicks();
+                _isRestoringPicks = IsReadOnly;
+                ServiceCollectionView.Filter = new Predicate<object>(MatchesSearch);
+                if (_isRestoringPicks)
                 {
-                    // Any exception is swallowed, including the one raised when no ItemsSource has
-                    // produced a view yet.
-                    try { ServiceCollectionView.Filter = new Predicate<object>(item =>
+                    foreach (ConferenceService service in _pickedServices)
                     {
-                        ConferenceService data = item as ConferenceService;
-                        // A null name counts as empty, and SearchText is read each time the filter
-                        // runs. For example, "Room A" with search "room" becomes "room a", which
-                        // contains "room", so it is kept. An empty search matches every item, and
-                        // items that are not ConferenceService are hidden.
-                        if (data != null && (data.Name ?? "").ToLower().Contains((SearchText ?? "").ToLower()))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }); } catch (Exception) { }
-                }));
-            });
-        }
+                        if (ServiceCollectionView.Contains(service) && !ServiceList.SelectedItems.Contains(service))
+                            ServiceList.SelectedItems.Add(service);
+                    }
+                }
+            }
+            catch (Exception) { }
+            finally { _isRestoringPicks = false; }
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            ConferenceService data = item as ConferenceService;
+            // A null name counts as empty, and SearchText is read each time the filter runs. For
+            // example, "Room A" with search "room" becomes "room a", which contains "room", so it
+            // is kept. An empty search matches every item, and items that are not
+            // ConferenceService are hidden.
+            return data != null && (data.Name ?? "").ToLower().Contains((SearchText ?? "").ToLower());
+        }
+
+        /// <summary>
+        /// Rebuilds the picks from the selected rows, preceded by the hidden picks if they are kept.
+        /// </summary>
+        private void UpdatePicks(bool keepHidden)
+        {
+            List<ConferenceService> picks = new List<ConferenceService>();
+            if (keepHidden)
+                picks.AddRange(_pickedServices.Where(s => IsHidden(s)));
+            foreach (var row in ServiceList.SelectedItems)
+            {
+                picks.Add(row as ConferenceService);
+            }
+            _pickedServices = picks;
+        }
+
         public void SelectAll()
         {
             ServiceList.SelectAll();
         }
+
+        /// <summary>
+        /// Clears the whole selection, including services that the current search hides.
+        /// </summary>
         public void UnSelectAll()
         {
+            // With only hidden picks the list has nothing to deselect and raises no event, so the
+            // empty selection is reported here.
+            bool onlyHidden = _pickedServices.Count > 0 && ServiceList.SelectedItems.Count == 0;
+            _pickedServices = new List<ConferenceService>();
             ServiceList.UnselectAll();
+            if (onlyHidden && IsReadOnly)
+                PublishPicks();
         }
 
         private void ServiceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rows are being hidden or reselected by a search, so the picks stay as they are.
+            if (_isRestoringPicks) return;
+            UpdatePicks(IsReadOnly);
             if (IsReadOnly)
             {
-                // A fresh collection is assigned each time, so bindings on SelectedItems receive a
-                // new instance rather than change notifications.
-                SelectedItems = new ObservableCollection<ConferenceService>();
-                foreach (var row in ServiceList.SelectedItems)
-                {
-                    SelectedItems.Add(row as ConferenceService);
-                }
+                PublishPicks();
             }
             else
             {
